When a read from a filtered session does not follow on from the previous one, the filter is settled over at most 200 preceding samples. That is a very short time at high sampling rates, so a slow filter is still settling when the requested data begins.

Let whoever sets up the session state how much preceding time the filter should settle over, at creation or later, whatever the sampling rate. A later change should apply from the next read, and a negative time should be refused. Sessions that state nothing must return exactly what they return today.

A filter with memory gives output that depends on the samples it has already seen. When a read does not begin at `lastIndex`, the filter's memory belongs to some other part of the recording, so `ReadSamples` has to bring it back to a sensible state before the requested data goes through. It does this by running the filter over a stretch of data just ahead of `start` and throwing that output away.

The weak point is the length of that stretch. It is written as the literal 200, once in `Math.Max(start - 200, 0)` and once in `Math.Min(start, 200)`. It counts samples, while the settling of a filter with a given cutoff is a matter of time. The same number therefore means very different things for different inputs, and nothing in the constructor lets the creator of the session say otherwise.

Take an input at 2000 samples per second and a jump to `start` 10000. The present lines read 200 samples from position 9800, which is a tenth of a second. A high-pass filter with a time constant near one second has barely begun to forget its starting state by then, so the first part of the returned data probably carries a drift that a sequential pass would not show. At 250 samples per second the same 200 samples cover 0.8 seconds, which is much kinder to the same filter.

What I want is a lead-in given as a duration and turned into samples with the input's own `SamplingRate`. With two seconds asked for, the jump to 10000 at 2000 samples per second reads 4000 samples starting at 6000. At 250 samples per second the same setting gives 500 samples. Whoever picks the filter knows its time constant and can state the duration without knowing which recording it will meet.

Simply raising the literal is the obvious alternative, and I reject it. Any larger number still shrinks in time as the rate goes up, and it would alter the values that every existing user of the class receives after a jump, as well as make each jump dearer for filters that settle quickly. An option counted in samples would keep the results stable, but it would push the rate arithmetic onto each caller, which is the very thing that makes 200 awkward now.

Deriving the length from the filter itself would be nicer still. However, the only members used on it here are `DelayLine`, `Reset` and `Process`, and none of them tells me a cutoff or a settling time. Widening that interface for one wrapper would touch every filter, so the duration has to come from the caller.

The default needs care, because 200 samples is not a fixed duration and so cannot be expressed as one. I use a nullable `TimeSpan`, where null means the fixed count of 200. The existing two-argument constructor leaves it null, and a new three-argument constructor chains to it and then sets the value. With nothing set, a jump to 1000 still reads 200 samples from 800, and a jump to 150 still reads 150 samples from 0, exactly as the two `Math` calls work out today.

The setting is also a property, `LeadIn`, since the filter's needs can change while a session is in use. That raises a question of staleness: after a change, a contiguous read would carry on with a filter settled under the old value. So the setter puts `lastIndex` back to its starting value of `Int64.MinValue`, now named `NoPosition`, and the next read primes the filter again. Assigning the value already in force leaves the position alone, so it cannot disturb a sequential run.

The comment on `ReadSamples` says reads are serialised so that the filter state and `lastIndex` change together. A setter that touches `lastIndex` must honour the same promise, so both accessors take `sourceLockObject`. The getter needs it as well, because a nullable `TimeSpan` is wider than a single word and could otherwise be seen half written. The price is that setting or asking for the value may wait for a read in progress, which seems fair for something touched so rarely.

There are several edges in the conversion. The product of seconds and rate is rounded up, so a fraction of a sample never shortens the lead-in; floating-point error may cost one extra sample, which is harmless. The result is compared with `start` while it is still a double, so an enormous duration such as `TimeSpan.MaxValue` never reaches a cast to `long` that it would not fit. It just becomes everything from the beginning of the recording up to `start`.

Near the beginning there is less data than asked for. With two seconds at 2000 samples per second and a jump to 3000, 4000 samples are wanted but only 3000 exist, so the read runs from 0 for 3000. For `start` at zero or below, the count is not positive and the filter gets an empty array, as it does now. A zero duration takes the same path and means no lead-in at all, which is a legitimate choice. A negative duration has no meaning, so it raises `ArgumentOutOfRangeException` before anything is stored.

I leave the seeding of the delay line as it stands. It uses the first two requested samples even though the lead-in is what goes through the filter first, and `Reset` comes after `DelayLine` is assigned. One can argue about both, but changing either would alter the default output, and a longer lead-in makes the seed matter less anyway. The priming moves into its own method, `PrimeFilter`, with the order of calls kept, so that `ReadSamples` stays readable with the length calculation added.

A long lead-in is fetched in one call. Splitting it into blocks would cap the memory, but even thirty seconds at 2000 samples per second is only 60000 doubles, so I do not think the extra loop earns its place. The cost falls only on reads that jump, including the first read, and on the next read after the setting changes; other contiguous reads never enter the priming branch. I state this trade-off in the class remarks, so that nobody picks a huge duration without knowing what it costs.

A test can use a fake input that records the position and count of each read, together with a simple filter. It should pin the default requests for jumps to 1000 and 150, the 6000 and 4000 pair for two seconds at 2000 samples per second, and the clipped case at 3000. It should also check that zero causes no extra read, that a negative value throws from both the constructor and the property, and that changing the value between two contiguous reads causes a lead-in read while assigning the same value does not.

@@ -11,13 +11,27 @@
 /// the filter itself completes a pass or some realtime status check to determine
 /// the true detrace-ability of a signal.
 /// </summary>
+/// <remarks>
+/// A read that does not continue the previous one first runs the filter over a lead-in, the
+/// samples just ahead of the requested ones.  A longer lead-in lets slow filters settle, but
+/// makes each such read more expensive.
+/// </remarks>
 internal sealed class FilteredSession2 : ISession, IWritableSession
 {
     private IFilter filter;
     private ISession input;
     private IWritableSession writableInput;
     private object sourceLockObject = new object();
-    private long lastIndex = Int64.MinValue;
+    private long lastIndex = NoPosition;
+
+    // Null selects the fixed lead-in of DefaultLeadInSamples.
+    private TimeSpan? leadIn = null;
+
+    // Lead-in used when no duration has been given, whatever the sampling rate.
+    private const long DefaultLeadInSamples = 200;
+
+    // Value of lastIndex that no read continues from.
+    private const long NoPosition = Int64.MinValue;
 
     /// <summary>
     /// Creates a new signal source by encapsulating an input source
@@ -35,6 +49,46 @@
         this.writableInput = input as IWritableSession;
     }
 
+    /// <summary>
+    /// Creates a new signal source whose filter settles over the given time
+    /// before a read that does not continue the previous one.
+    /// </summary>
+    /// <param name="input">The source of the data to read</param>
+    /// <param name="filter">The filter to invoke on read</param>
+    /// <param name="leadIn">The time to settle over; zero for none</param>
+    public FilteredSession2(ISession input, IFilter filter, TimeSpan leadIn)
+        : this(input, filter)
+    {
+        this.LeadIn = leadIn;
+    }
+
+    /// <summary>
+    /// The time the filter settles over before a read that does not continue the previous one,
+    /// or null for a fixed 200 samples.  A new value applies from the next read.
+    /// </summary>
+    public TimeSpan? LeadIn
+    {
+        get
+        {
+            lock (sourceLockObject)
+                return this.leadIn;
+        }
+        set
+        {
+            if (value.HasValue && value.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("value", "The lead-in cannot be negative.");
+
+            lock (sourceLockObject)
+            {
+                // The filter was settled under the old value, so the next read starts afresh.
+                if (this.leadIn != value)
+                    this.lastIndex = NoPosition;
+
+                this.leadIn = value;
+            }
+        }
+    }
+
 
     #region ISession Members
 
@@ -45,6 +99,7 @@
 
     /// <summary>
     /// Reads are serialised so that the filter state and lastIndex change together.
+    /// See LeadIn for how the filter is settled when a read does not continue the previous one.
     /// </summary>
     public double[] ReadSamples(long start, long numSamples, ReadOptions options)
     {
@@ -55,26 +110,7 @@
             // A read that does not continue where the last one ended needs the filter brought back
             // into a matching state first.
             if (this.lastIndex != start)
-            {
-                //fake sequential read access to get the filter into the proper state
-                double[] srcData2 = start > 0 ? input.ReadSamples(Math.Max(start - 200, 0), Math.Min(start, 200), options) : new double[0];
-
-                // The delay line is seeded with the first two requested samples, or zeros when
-                // fewer than two came back.
-                double[] dat = new double[2];
-                dat[0] = 0;
-                dat[1] = 0;
-
-                if (srcData.Length > 1)
-                {
-                    dat[0] = srcData[0];
-                    dat[1] = srcData[1];
-                }
-
-                this.filter.DelayLine = dat;
-                this.filter.Reset();
-                this.filter.Process(srcData2);
-            }
+                PrimeFilter(start, srcData, options);
 
             double[] newData = this.filter.Process(srcData);
             // Records where the next contiguous read would begin; for example, start 1000 with 500
@@ -194,4 +230,45 @@
     }
     #endregion
 
+    #region Filter lead-in
+
+    /// <summary>
+    /// Settles the filter for a read of srcData at start.  The caller holds sourceLockObject.
+    /// </summary>
+    private void PrimeFilter(long start, double[] srcData, ReadOptions options)
+    {
+        //fake sequential read access to get the filter into the proper state
+        long count = GetLeadInSamples(start);
+        double[] leadInData = count > 0 ? input.ReadSamples(start - count, count, options) : new double[0];
+
+        // The delay line is seeded with the first two requested samples, or zeros when
+        // fewer than two came back.
+        double[] dat = new double[2];
+
+        if (srcData.Length > 1)
+        {
+            dat[0] = srcData[0];
+            dat[1] = srcData[1];
+        }
+
+        this.filter.DelayLine = dat;
+        this.filter.Reset();
+        this.filter.Process(leadInData);
+    }
+
+    /// <summary>
+    /// The lead-in in samples, never more than there are ahead of start.
+    /// </summary>
+    private long GetLeadInSamples(long start)
+    {
+        if (!this.leadIn.HasValue)
+            return Math.Min(start, DefaultLeadInSamples);
+
+        // Compared as a double, since a very long lead-in may not fit in a long.
+        double wanted = Math.Ceiling(this.leadIn.Value.TotalSeconds * input.SamplingRate);
+        return wanted < start ? (long)wanted : start;
+    }
+
+    #endregion
+
 } //END CLASS
